The label of a registry content test spills over several lines when the expected content itself contains line breaks, as a multi-string value can. Keep that content on one line in the label so tests stay readable, and leave the stored content unchanged.

The label is built from the test's fields, and Content is handed over raw as the last argument after Path, Name and ContentType. Nothing there looks at what the text contains. Registry data may well span lines, multi-string values being the obvious case, and every carriage return or line feed in Content then goes straight into the label. A label is meant to identify the test at a glance, so a break in the middle of it is a defect even though the test data itself is correct.

I want the flattening to happen only where the label takes Content. Changing the property or its setter would alter the value the test compares against, and doing it where the Content attribute is written would alter saved configurations. Both would damage real data to solve a display problem. A small private helper that splits on carriage return and line feed, drops empty pieces and joins the rest with a single space keeps the concern local. I prefer that to replacing each break character with a space, because a Windows line ending would then leave two spaces and a trailing break would leave a dangling one.

With Content set to "one\r\ntwo\r\n", the label today ends in "one", a line break, "two" and another line break; with the helper it ends in "one two". Content of "1" has nothing to split on and still gives "1", and text with ordinary spaces or colons passes through untouched. Empty content stays empty, and a null Content is returned as null, so the formatting receives the same argument as before.

The price is that "a b" and "a\nb" read the same in the label when the content type also matches. I accept that, since the property still holds the exact text. The label is probably only displayed, but it is worth checking that nothing reads Content back out of it. A test should pin down "\r\n", a lone "\n", a trailing break and break-free content, and assert that both Content and the written Content attribute are unaffected by reading the label.

@@ -80,7 +80,7 @@
 					this.Path,
 					this.Name,
 					this.ContentType,
-					this.Content);
+					ToSingleLine(this.Content));
 			}
 		}
 		#endregion
@@ -104,5 +104,21 @@
 			XmlUtils.WriteAttribute(this, "Content", GetConfParameters(Content), w);
 		}
 		#endregion
+
+		#region private
+		// Joins the non-empty lines of a text with single spaces, for use in the label only.
+		// "one\r\ntwo\r\n" gives "one two"; a text without line breaks is returned as it is.
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+			return String.Join(" ", lines);
+		}
+		#endregion
 	}
 }
